Seat setup mistakes are hard to trace. If a seat's position object is unassigned or destroyed, the error does not say which seat is at fault, and asking for the IK targets fails only once, after which the broken seat looks as if it merely has none or only some of them. Separately, an exception from a listener on the seat event leaves the seat half switched. Errors should identify the seat and what the position was needed for, a missing position should be reported on every IK request, and a failing listener should be logged without stopping the component and GameObject toggles.

The comment on m_SeatPosition states the weakness plainly: the Transform property, HandleComponents and the automatic IK search all dereference the field without a null check, so an unassigned one throws on first use. What gets thrown is whatever reading .transform or searching children on a missing GameObject produces. That is a generic reference error, which knows nothing about the seat. Seat is a plain serializable class rather than a component, so the error cannot point to one seat among several on the same vehicle.

The IK getter makes this worse. It sets m_Init to true as its very first step and only then starts searching. If the search then hits the missing seat object, the exception leaves m_Init set. The next read skips the whole block and goes straight to the list, which holds only what an assigned root contributed before the failure, or nothing. So the first call fails loudly, and each later one returns null or a partial set as though that were the true answer.

The third problem sits in HandleComponents. The seat event is invoked after the interpolation change and before the component lists are processed, with nothing around the call. A listener that throws therefore ends the method on the spot: the Rigidbody already has its new interpolation, but the components and GameObjects stay in their previous state. On leaving a seat, that means things meant only for the occupant remain switched on.

For the missing position I want one private check, RequireSeatPosition, which returns the object or throws an InvalidOperationException. Each of the three uses passes a short purpose, so the message also says what was being attempted. I prefer throwing to returning null or falling back to another transform, because the position really is required and the present code already fails without it. A quiet fallback would put a character somewhere arbitrary and hide the setup mistake.

The message carries the seat's name, type and animator ID. The name alone is weak, since someone can easily leave several seats with the same one, and the other two values help tell them apart. The test in the check is Unity's own truth test on the object, which covers both an unassigned field and a destroyed GameObject. I cannot reliably separate those two cases, so the text mentions both possibilities instead of claiming one.

In the IK getter the check has to come before m_Init is set, and only when the seat object is actually going to be searched. A seat with both the hand and feet roots assigned, or with automatic finding turned off, does not need the seat object there, and it must not begin to fail. So the condition is that m_AutoFindIKLinks is on and at least one of the two roots is missing. Setting m_Init at the end of the search instead would also allow a retry, but it would collect root targets before failing, and I would rather detect the mistake before any work is done.

For the event I catch the exception right around the Invoke call, log it, and carry on. The alternative is to move the event after the toggles, but that changes the order listeners rely on, since a listener may well expect to run before the components flip. Rethrowing after the toggles would complete this seat's own work but would still break off whatever the caller does next. A faulty listener is a side effect, so logging it is the proportionate response.

I log twice on purpose. The first entry is an error saying which seat was being set active or inactive, and the second is LogException, which keeps the original type and stack trace. Both pass the seat position as context, so selecting the entry in the console leads to the object. Catching at this level does not rescue other listeners on the same event: if the first one throws, those after it are probably still skipped, because that iteration happens inside Invoke.

Take a Driver seat named Pilot with animator ID 14, no seat position, automatic finding on and no IK roots. At present the first read of GetAbilityIKTargets throws a bare reference error and the second returns null. With the check in place, both reads throw with a message beginning "Seat 'Pilot' (type Driver, animator ID 14) has no Seat Position, which is needed to find its IK targets." Once a position is assigned, the next read runs the search normally, since m_Init was never set.

As a second example, consider a valid seat with one disabled component in its enable list and a listener that throws. Calling HandleComponents(true) at present lets the exception escape and leaves that component's enabled value at false. Afterwards the call returns normally, enabled becomes true, and the console holds the two log entries.

Callers notice two things. Board reads GetAbilityIKTargets and calls HandleComponents after assigning the client ID; a listener's exception no longer reaches it, so any work it does after that call can proceed. Code that catches the specific reference exception for a missing position would see a different type, though I think that is unlikely and it is worth a quick search. Properly configured seats get the same transform, the same targets and the same event timing.

Tests should pin down that Transform, HandleComponents and the IK getter each name the seat when the position is missing, and that the IK getter throws twice in a row and then recovers after assignment. They should also confirm that both roots assigned, or automatic finding off, still works without a seat position. For the event, a throwing listener should leave all four lists correctly switched for both true and false. The comments on the field, the IK getter and HandleComponents need to match, because the first currently promises an unchecked dereference.

@@ -48,8 +48,9 @@
 
 
         /// <summary>
-        /// Required. Transform, HandleComponents and the automatic IK search all dereference this
-        /// without a null check, so leaving it unassigned throws on first use.
+        /// Required. Transform, HandleComponents and the automatic IK search all check this
+        /// through RequireSeatPosition on first use. Leaving it unassigned throws an
+        /// InvalidOperationException that names the seat.
         /// </summary>
         [Tooltip("Neccessary, This is where the player will be positioned")]
         [SerializeField] protected GameObject m_SeatPosition;
@@ -234,11 +235,38 @@
             {
                 if (!m_Transform)
                 {
-                    m_Transform = m_SeatPosition.transform;
+                    m_Transform = RequireSeatPosition("place the character").transform;
                 }
 
                 return m_Transform;
             }
+        }
+
+        /// <summary>
+        /// Returns the seat position object. Throws when it is unassigned or destroyed, because a
+        /// seat cannot work without it and a plain null reference would not say which seat is
+        /// broken.
+        /// </summary>
+        /// <param name="purpose">What the object is needed for, completes "needed to ...".</param>
+        private GameObject RequireSeatPosition(string purpose)
+        {
+            if (!m_SeatPosition)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeForError()} has no Seat Position, which is needed to {purpose}. " +
+                    "Assign the GameObject in the inspector, or check whether it was destroyed.");
+            }
+
+            return m_SeatPosition;
+        }
+
+        /// <summary>
+        /// Identifies this seat in error messages. Type and animator ID are included because
+        /// several seats can share the same name.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return $"Seat '{m_Name}' (type {m_Type}, animator ID {m_AnimatorID})";
         }
 
 
@@ -283,11 +311,12 @@
 
 
         /// <summary>
-        /// The search runs only once per Seat instance, because m_Init is set first. Roots or
+        /// The search runs only once per Seat instance, because m_Init is set before it. Roots or
         /// hierarchy changed later are not picked up. Targets are added in order: hand root, feet
         /// root, then the seat object's active children, then its inactive ones. Duplicates are
         /// skipped. Each call returns a fresh array copy of the gathered list, or null when it is
-        /// empty.
+        /// empty. If the seat object has to be searched but is missing, m_Init stays unset and
+        /// every call throws until the object is assigned.
         /// </summary>
         public IKTarget[] GetAbilityIKTargets 
         { 
@@ -295,6 +324,14 @@
             {
                 if (!m_Init)
                 {
+                    // The seat object is only searched when a root is missing and automatic
+                    // finding is on. Check it before m_Init is set, otherwise a failed search
+                    // would count as done and later calls would hide the missing object.
+                    if (m_AutoFindIKLinks && (HandIkLinksRoot == null || FeetIkLinksRoot == null))
+                    {
+                        RequireSeatPosition("find its IK targets");
+                    }
+
                     // Initialize the IK targets if not already done
                     m_Init = true;
 
@@ -439,7 +476,8 @@
         /// Called with true when the seat becomes active and false when it is left. The toggles set
         /// fixed states rather than restoring previous ones. For example, a component in
         /// ComponentsToEnable that was already enabled before anyone sat down ends up disabled
-        /// after the seat is left.
+        /// after the seat is left. An exception from a seat event listener is logged and does not
+        /// stop the toggles.
         /// </summary>
         public void HandleComponents(bool seatActive)
         {
@@ -447,7 +485,7 @@
             // never read.
             if (!m_Transform)
             {
-                m_Transform = m_SeatPosition.transform;
+                m_Transform = RequireSeatPosition("set the seat active or inactive").transform;
             }
 
             // The original interpolation is read in the same step that finds the BoardSource. This
@@ -477,7 +515,20 @@
 
             // The null-conditional leaves a seat without an assigned event silent instead of
             // throwing.
-            m_SetSeatUnityEvent?.Invoke(seatActive);
+            try
+            {
+                m_SetSeatUnityEvent?.Invoke(seatActive);
+            }
+            catch (Exception exception)
+            {
+                // A faulty listener must not leave the seat half switched, so report it and carry
+                // on with the toggles below.
+                string state = seatActive ? "active" : "inactive";
+                Debug.LogError(
+                    $"{DescribeForError()}: a listener of the Set Seat Unity Event threw while the seat was set {state}. " +
+                    "The seat's components and GameObjects are still switched.", m_SeatPosition);
+                Debug.LogException(exception, m_SeatPosition);
+            }
 
             // components on
             if (m_ComponentsToEnable != null && m_ComponentsToEnable.Length > 0)
